A measurement readout sometimes appears at the wrong size for a frame. Its scale comes from the camera distance, but that distance is taken from where the readout was on the previous frame, not where it is being placed now. When a readout jumps to a new point, or is shown or created somewhere new, it flashes too big or too small before it settles. A readout that follows a moving point is always one frame behind in size. The scale should always match the spot the readout is drawn at, including its first visible frame.

Right now `LateUpdate` does three things in this order. It measures the distance from the main camera to `transform.position`, clamps it to the clip range and sets `localScale`. Only after that does it move the transform to `_position + _offset` and copy the camera rotation. So the distance is measured to wherever the transform was before this frame's move. `SetPosition` only stores the value, as its comment says, so nothing else moves the transform earlier.

This ordering is the cause. On any frame where `_position` has changed since the last `LateUpdate`, the scale belongs to the old spot. Take a camera at the origin, a readout last placed at (0, 0, 10) and a call to `SetPosition((0, 0, 2))`. The next `LateUpdate` gets a distance of 10 and a scale of 10 × 0.0025 = 0.025, then draws the readout 2 units away. It is five times too large for that frame. The frame after that measures 2 and gives 0.005. A readout that tracks a point moving every frame, like a picked position under a laser pointer, has this lag all the time. The size always belongs to the spot it left.

There is a second, smaller gap around when the readout first shows. A freshly instantiated readout sits wherever the factory put it until its first `LateUpdate`. The caller toggles it with `Visible(true)`, which only activates the GameObject. If that happens after this object's `LateUpdate` for the frame has been scheduled, the readout can render once with its stale transform. The caller sets the position right around these toggles, so it expects the readout to be correct as soon as it is visible.

My fix puts the placement work in one private method, `Place`. It sets the position and rotation first and only then measures the distance from the new position to the camera. `LateUpdate` just calls `Place`, so the per-frame behaviour is the same apart from the corrected order. `SetPosition` also calls `Place` at once when the component is active and enabled. An `OnEnable` calls it too, so activation through `Visible(true)`, through a parent, or through instantiation all start from a correct transform. With the example above, the readout now gets a scale of 0.005 on the very frame it moves to (0, 0, 2).

The code suggests another route: just swap the statements inside `LateUpdate` and leave `SetPosition` as storage only. That fixes the lag for moving points, which is the main symptom. It still leaves the first-frame case to scheduling order. Calling the same method from `SetPosition` and `OnEnable` costs little and means there is one definition of placement, not two copies that could drift apart. I guard the call in `SetPosition` with `isActiveAndEnabled`. That way a hidden readout keeps its old "store now, place when shown" behaviour, and `OnEnable` places it when it is shown again.

The clamp stays exactly as it is. A readout on top of the camera still measures at least `nearClipPlane`, so with a near plane of 0.3 it gets 0.3 × 0.0025 = 0.00075. A very distant one is capped at `farClipPlane`. `_offset` is still added before measuring. If it ever becomes non-zero, the distance will now include it, which is correct, because the offset position is where the text is drawn. The rotation copy does not affect the distance, so its order relative to the measurement does not matter. I keep it right after the position to match the old code.

Callers see no API change. `SetPosition`, `Visible` and the setters keep their signatures. The only visible difference is that the transform now moves when `SetPosition` is called rather than at the end of the frame. The "Stored only" comment becomes false, so it has to be rewritten. The clamp and camera-facing comments move into `Place` unchanged.

A test should place a camera at the origin, enable a readout, call `SetPosition` with a point 2 units away after it previously sat 10 units away, and check `localScale` right away and after one `LateUpdate`. Both should be 0.005 per axis, and the position should already equal the new point. A second case should deactivate the readout, set a position and reactivate it. The transform should be correct straight after activation, without waiting for `LateUpdate`.

@@ -51,8 +51,14 @@
 
         public void SetPosition(Vector3 v)
         {
-            // Stored only; the transform moves in the next LateUpdate.
             _position = v;
+            // Placed at once so the readout never shows a frame at its old spot or old size;
+            // LateUpdate keeps it in step with the camera after that. A hidden readout is
+            // placed by OnEnable when it is shown again.
+            if (isActiveAndEnabled)
+            {
+                Place();
+            }
         }
 
 
@@ -120,18 +126,32 @@
             _elemY.SetValue(e.y);
             _elemZ.SetValue(e.z);
         }
+        void OnEnable()
+        {
+            Place();
+        }
+
         void LateUpdate()
         {
+            Place();
+        }
+
+        /// <summary>
+        /// Moves the readout to the stored position, turns it to the main camera and scales it by
+        /// the camera distance measured from that new position.
+        /// </summary>
+        void Place()
+        {
+            transform.position = _position + _offset;
+            // Copying the camera rotation keeps the text facing the viewer.
+            transform.rotation = Camera.main.transform.rotation;
+
+            // Measured after the move so the scale matches the spot the readout is drawn at.
             var dist = (Camera.main.transform.position - transform.position).magnitude;
             // The clamp keeps the scale within the camera's clip range, e.g. a distance of 0 with
             // a near plane of 0.3 still gives a scale of 0.00075.
             dist = Mathf.Clamp(dist, Camera.main.nearClipPlane, Camera.main.farClipPlane);
             transform.localScale = Vector3.one * _orgSize * dist;
-
-            transform.position = _position + _offset;
-            // Copying the camera rotation keeps the text facing the viewer.
-            transform.rotation = Camera.main.transform.rotation;
-
         }
     }
 }
